An extra eye pair can only be set by position, so giving one late field such as yaw means counting bars and leaving the earlier fields blank. Writing `up = 0.2` instead is quietly misread: the number is lost and the pair still switches on. Let each field also be written as its documented name, an equals sign and a value, in any order and any letter case. Bare fields should keep counting by their place, a named one winning over a bare one. Settings already written by position must read as they do now.

The setting is split on the bar and each number is then fetched by a fixed index: forward from 0, up from 1, spacing from 2, and so on to rotate. That is compact for a machine but poor for a person editing a config by hand. Somebody who only wants a yaw has to know that it is the sixth field and type five bars before it. One bar too few and the value lands in the bone field, where the only complaint is a logged warning about a missing bone.

The natural way out, naming the field, fails quietly today. Take `up = 0.2 | spacing = 0.1`. Index 0 holds `up = 0.2`, which float.TryParse rejects, so Forward takes its fallback of 0. Index 1 holds `spacing = 0.1`, which is rejected too, so Up is 0. Index 2 does not exist, so Spacing is 0 as well. On is still set to true, so the result is a live pair that has ignored everything typed.

I want to settle this between the split and the reads. A helper takes the pieces as written and returns one slot per field in the documented order, after which the index-based reads work as they stand. The alternative is to teach every read to look for its own name, but then the rule for mixing named and bare fields would be spread over seven calls. Keeping the names in one ordered array also means that a name and its index cannot drift apart.

Mixing needs a clear rule. A bare piece keeps the index it has in the text, counting named pieces too, because that is exactly how position works now. A named piece goes to its own slot and wins over a bare one there, whichever comes first. So `0.3 | yaw = 0.1` gives Forward 0.3 as before, and now puts 0.1 into the yaw slot, where today that piece is read as Up and falls back to 0. In `up = 0.2 | 0.5` both pieces claim up, and the named 0.2 stands. If the same name appears twice, the later one counts.

Old settings must not shift. A piece without an equals sign goes to its own index, bare pieces past the seventh are ignored, and slots nobody fills become empty text, which fails to parse and yields the same fallback as a missing piece. A piece whose left side is not a known name is treated as bare, so a bone that happens to contain an equals sign is still taken whole. The one reading that changes is a piece starting with a real field name and an equals sign. As a number that never parsed; as a bone name it is improbable. Only the first equals sign divides a piece, so a bone given by name may contain another.

The companion commands parse the stored entry, change one value and store ToString() of the result. I leave the written form positional, so a setting entered by name comes back by place once a command touches it. The values carry over to three decimals, otherwise only the spelling differs, and a short comment on ToString says that the fields are written by place. Writing names back would alter the stored text for everyone, which this need does not justify.

Tests should pin the two inputs above, the same names in capitals, a named field before and after a competing bare one, an unknown name, and `up =` with nothing behind it, which should give 0. Some purely positional strings, including one with blank middle fields and one with an eighth piece, should confirm that existing settings read as they do today. A round trip from a named setting through ToString and back is worth having too, since the commands depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     /// scale; <c>spacing</c> is the gap between the pair; <c>size</c> is one eye's size;
     /// <c>bone</c> names the bone the pair rides, the head when empty or not found;
     /// <c>rotate</c> turns the pair about the bone's up. <c>""</c> leaves a slot empty.
+    /// A field may also be written by name, as in <c>up = 0.2 | yaw = 0.1</c>, in any order
+    /// and any letter case. A bare field counts by its place in the text, named ones
+    /// included, and gives way to a named one that sets the same field.
     /// </summary>
     internal struct EyePair
     {
@@ -21,11 +25,16 @@
         internal string Bone;
         internal float Yaw;     // sideways offset, on top of the gap
         internal float Rotate;
+        // the field names, in the order the fields are written
+        private static readonly string[] Fields =
+        {
+            "forward", "up", "spacing", "size", "bone", "yaw", "rotate"
+        };
         internal static EyePair Parse(string text)
         {
             EyePair pair = new EyePair { Bone = "" };
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) { return pair; }
-            string[] part = text.Split('|');
+            string[] part = Arrange(text.Split('|'));
             pair.Forward = Number(part, 0, 0f);
             pair.Up = Number(part, 1, 0f);
             pair.Spacing = Number(part, 2, 0f);
@@ -36,12 +45,31 @@
             pair.On = true;
             return pair;
         }
+        /// <summary>Puts each written field in its own slot; a slot nobody fills is empty.</summary>
+        private static string[] Arrange(string[] written)
+        {
+            string[] placed = new string[Fields.Length];
+            for (int i = 0; i < written.Length; i++)
+            {
+                int sign = written[i].IndexOf('=');
+                int field = sign < 0 ? -1 : FieldNamed(written[i].Substring(0, sign).Trim());
+                if (field >= 0) { placed[field] = written[i].Substring(sign + 1); }
+                else if (i < placed.Length && placed[i] == null) { placed[i] = written[i]; }
+            }
+            for (int i = 0; i < placed.Length; i++) { placed[i] = placed[i] ?? ""; }
+            return placed;
+        }
+        private static int FieldNamed(string name)
+        {
+            return Array.FindIndex(Fields, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        }
         private static float Number(string[] part, int index, float fallback)
         {
             if (part.Length <= index || !float.TryParse(part[index].Trim(), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out float value)) { return fallback; }
             return value;
         }
+        /// <summary>Writes the fields by place, also when they were entered by name.</summary>
         public override string ToString()
         {
             if (!On) { return ""; }
